The /url command fails silently when it is given an entry number it cannot use. '/url -r abc', '/url -r 5' on a three-row catcher and '/url 0' all do nothing and say nothing. A script or user cannot tell whether the entry was removed or opened. A bad or missing entry should be reported as a script error, the same way other /url argument problems are.

Today both entry-number paths in Url share one pattern. The number is parsed with Num.ToInt(param[ret], 0) and made zero-based. The action runs only inside a guard that checks j against zero and against UrlCatcherDataGrid.Rows.Count. When the guard fails, the method falls through to a bare return. For -r, the comment even says that a non-numeric N becomes 0, then -1, and is "ignored without an error". On the launch path the guard is the same and has no else. The cause is simply that the failing side of each guard has no branch. Nothing tells the caller that the row did not exist.

I want the two failures to stay distinct, because they mean different things. For -r, the token has passed no numeric check before it is parsed. So I first reject anything that is not an integer through Num.IsIntNumeric, which the command set already uses for font sizes, and report Scripting.Scripting.ShowScriptError with "/url: " + Language.InvalidParameters. After that, a number with no matching row is reported with its own text, "/url: no URL entry " followed by the token as typed. This follows the literal-text style that /ialfill uses for "not on channel". On the launch path the joined token has already passed Num.IsNumeric, so only the out-of-range message is needed there. I invert each guard into an early error-and-return and leave the action itself unconditional. This keeps nesting flat. It also drops the redundant Rows.Count > 0 test, since j >= 0 together with j < Count already implies it.

Take some examples with a catcher of three rows. '/url -r 5' gives j = 4. Today nothing happens. With the change it shows "/url: no URL entry 5". '/url -r abc' today becomes j = -1 and is silently dropped. With the change it is rejected as invalid parameters before any parsing. '/url 0' gives j = -1 on the launch path. Today that is silent, and with the change it shows "/url: no URL entry 0". '/url -r 2' and '/url 2' still remove row 1 and open cell 4 of row 1, exactly as now.

There are edge cases. A value such as "2.5" may pass Num.IsNumeric on the launch path, but Num.ToInt probably yields the default 0 for it. The result is j = -1 and the new error names "2.5", which is an honest message. An empty grid now reports every number as a missing entry instead of ignoring it. The error goes through ShowScriptError, as the other /url errors do, so it does not honour quiet. That matches how argument errors already behave. The -i, -l and -s early return and the URL-opening branches stay as they are.

The comments above both blocks currently describe the silent behaviour, so I rewrite them to describe the errors. Tests should cover several cases: a non-numeric -r argument, -r with 0 and with Count + 1, launch with 0 and with Count + 1, and the valid first and last rows, which must still remove or open the right row without any error.

@@ -148,15 +148,23 @@
             return;
           }
 
-          // Entry numbers are one-based: '/url -r 3' removes grid row index 2. A non-numeric N
-          // converts to the default 0, then becomes -1. Like an out-of-range number, it is then
-          // ignored without an error.
+          // Entry numbers are one-based: '/url -r 3' removes grid row index 2. A non-numeric N is
+          // rejected as an invalid parameter, and a number with no matching row is reported as a
+          // missing entry instead of being ignored.
+          if (!Num.IsIntNumeric(param[ret])) {
+            Scripting.Scripting.ShowScriptError(script, "/url: " + Language.InvalidParameters, line);
+            return;
+          }
+
           int j = Num.ToInt(param[ret], 0); // remove action
           j--;
 
-          if (j >= 0 && Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.Count > 0 && j < Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.Count) {
-            Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.RemoveAt(j);
-          }
+          if (j < 0 || j >= Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.Count) {
+            Scripting.Scripting.ShowScriptError(script, "/url: no URL entry " + param[ret], line);
+            return;
+          }
+
+          Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.RemoveAt(j);
           return;
         }
 
@@ -167,14 +175,17 @@
         if (Num.IsNumeric(urlToken)) {
           // The numeric test looks at the joined token, but the number is parsed from param[ret]
           // alone; for a single token the two are the same. Entry 1 maps to row 0, and the link is
-          // read from cell 4 of that row.
+          // read from cell 4 of that row. A number with no matching row is reported as an error.
           int j = Num.ToInt(param[ret], 0);
 
           j--;
 
-          if (j >= 0 && Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.Count > 0 && j < Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.Count) {
-            Files.OpenLink(Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows[j].Cells[4].Text);
-          }
+          if (j < 0 || j >= Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows.Count) {
+            Scripting.Scripting.ShowScriptError(script, "/url: no URL entry " + param[ret], line);
+            return;
+          }
+
+          Files.OpenLink(Options.Options.MainForm.DockManager.UrlCatcherDataGrid.Rows[j].Cells[4].Text);
           return;
         } else {
           if (hasOptions) {
